The greenhouse debug panel gives no trace of what it does: a clamped count change looks the same as an applied one, and changes made before setup or rows given the wrong cell type are silently ignored. Testers need console output that explains each case.

ChangeItemValue passes the requested value to IncrementCountAndClamp, saves the player and refreshes the scroller, and says nothing about the outcome. Because the inventory clamps the count, the requested value and the real effect can differ, and a tester cannot tell a clamped press from a broken one. The null guard is just as quiet: when the inventory or a catalog is missing, the call simply ends. CellAtIndex has a similar gap, since a failed cast to InventoryItemManipulatorCell only means the row is never filled in.

I want the log to state the effect and not merely the request, so I read the count through TryGetCount before and after the increment, the same call CellAtIndex already uses. Logging only the value would hide exactly the clamping that needs explaining. I write the line before Save, so the in-memory change is on record even if saving fails. The two ignored cases are warnings, because they point to a setup mistake and not to normal use.

Take an item with count 3 and a value of 1. Today the console stays empty; with the change it reports a requested change of 1 and a count going 3 -> 4, provided no limit intervenes. If the item already sits at its upper limit, say 99, the same press reports 99 -> 99, which shows the clamp at once. A call with index 2 while the inventory is null still changes nothing, but now warns with the row and the value.

In CellAtIndex I warn only about the cell type. An index past the end stays silent, since a scroller may probably ask for such rows in ordinary use. A wrong prefab will repeat its warning for each row requested, which I accept in a debug panel. A test should pin down that the clamped count, the save and the refresh are unaffected, and that the guarded path warns without touching the inventory.

@@ -57,6 +57,12 @@
 		public override void CellAtIndex(InfiniteScrollCell cell, int index)
 		{
 			InventoryItemManipulatorCell inventoryItemCell = cell as InventoryItemManipulatorCell;
+			if (inventoryItemCell == null)
+			{
+				// A wrong cell prefab would otherwise only show up as rows that never fill in.
+				Debug.LogWarning("Greenhouse panel: row " + index + " has no InventoryItemManipulatorCell, row skipped.", this);
+			}
+
 			// Cells of another type and rows past the end are left untouched.
 			if (inventoryItemCell != null && index < m_flowerCatalog.Length + m_toolCatalog.Length)
 			{
@@ -130,12 +136,24 @@
 					entry = m_toolCatalog[index - m_flowerCatalog.Length];
 				}
 
+				int oldCount = 0;
+				m_greenhouseInventory.TryGetCount(entry.ID, out oldCount);
+
 				// The count is clamped by the inventory. Each change saves the whole player at
 				// once, then redraws the rows so the new counts show.
 				m_greenhouseInventory.IncrementCountAndClamp(entry.ID, value, null, true, entry.Tag);
+
+				// Both counts are logged because clamping can make the effect differ from the request.
+				int newCount = 0;
+				m_greenhouseInventory.TryGetCount(entry.ID, out newCount);
+				Debug.Log("Greenhouse panel: " + entry.ID + " requested change " + value + ", count " + oldCount + " -> " + newCount, this);
 				Singleton<PlayerManager>.Instance.LocalPlayer.Save();
 
 				m_scroller.RefreshView();
+			}
+			else
+			{
+				Debug.LogWarning("Greenhouse panel: change " + value + " for row " + index + " ignored, inventory or catalogs not ready.", this);
 			}
 		}
 		#endregion
